The edit view presenter checks its model only when its protected validator field is filled, so a validation rule set can be supplied only by writing a derived class. Let callers and container configuration supply, read and replace it through a public property called Validator. Replacing the rules while a model is being edited must not leave outdated errors on screen: if the current model has already been checked, check it again at once and show the new result. A model that has not been checked yet must not start showing errors. Presenters without a validator keep treating every model as valid.

The presenter already has everything it needs to run a validator, but no public way to receive one. The field `validator` is protected, and `ValidateModel` consults it only when it is not null. With the field empty, `isvalid` keeps its initial value of true and the view gets a list to which no validator has added anything. The header comment says as much: no validator is assigned in this class. Anyone who wants rules on a plain presenter has to derive a class merely to fill one field.

The natural answer is a public `Validator` property over the existing field. I keep the field protected and under the same name, because derived presenters probably assign it directly, and that has to keep compiling and working. Looking the rules up by name in the application context would be another route, but it ties the presenter to a naming scheme. A plain property takes a reference from configuration and an instance from code equally well.

A bare setter would leave a gap, though. The view receives errors only when `ValidateModel` runs, so after a swap it would go on showing what the former rules said until the next request. Suppose a lenient validator accepts a model with an empty name, and a strict one that requires the name then replaces it. With a bare setter the view still shows no error for a model that the current rules reject. The opposite swap is just as misleading, since an error stays on screen that no longer applies.

Always validating in the setter is too eager. A presenter that is being configured may have no model yet, and a form that has just been opened should not greet the user with errors about fields nobody has touched. So I need to know whether the current model has been checked at all. A private flag, `modelValidated`, records that: `ValidateModel` sets it once the errors have been handed to the view, and assigning `ObjectModel` clears it before `Init` runs, because the newly assigned model has not been checked.

With that in place the strict and lenient example works out as follows. If the model with the empty name has been checked once under the lenient rules, the flag is true. Assigning the strict validator then runs the check immediately, and the view receives the name error. If the model has only been assigned, the flag is false, the setter merely stores the validator, and the error appears at the next request for validation. Assigning null after a failed check also goes through the same path: `isvalid` stays true and the view gets a list with no validator errors in it, so the old messages go away.

I call the existing `ValidateModel` from the setter rather than only emptying the list. Emptying it would suggest that the model is fine under rules that have never been applied to it. Since the method is virtual, an override takes part in the repeated check too. I pass the view as the sender, which is most likely what an override sees when the request comes from the view. An override that never calls the base method never sets the flag, so for it a swap simply stores the new validator.

Some limits are deliberate. Writing the protected field directly triggers no new check, which is how derived classes work today, and the field comment says so. Assigning another model still does not touch the errors already in the view; that is a separate question and I leave it alone. A derived presenter that declares its own `Validator` would now hide the inherited one and get a compiler warning, which still has to be checked across the program.

Tests should use a stub view that counts assignments of `ValidationErrors`. They should pin down that setting the validator before any check assigns nothing, that swapping it after a check assigns exactly one new list, that null gives a valid result, and that assigning a fresh model makes the next swap silent again. The header comment also has to change, since its remark about the validator would no longer tell the whole story.

@@ -2,8 +2,9 @@
  * Presenter that subscribes to an edit view's events when constructed, validates its model on
  * request and closes the view on cancel. Assigning ObjectModel runs Init, which calls the view's
  * InitBindings and hands it the message source. A MessageSource set after the model therefore
- * reaches the view only on the next model assignment. Save does nothing, and no validator is
- * assigned in this class.
+ * reaches the view only on the next model assignment. Save does nothing. The validator is optional
+ * and comes from outside through Validator or from a derived class. Replacing it through the
+ * property after the current model has been validated runs the validation again.
  */
 namespace Spring.WinForms.Views
 {
@@ -19,7 +20,10 @@
     {
         protected TView view;
         protected object objectModel;
+        // Derived classes may assign this directly; only the Validator property repeats the check.
         protected IValidator validator;
+        // True once the current model has been validated and its errors were handed to the view.
+        private bool modelValidated;
         private IMessageSource messageSource;
         private IApplicationContext context;
 
@@ -50,6 +54,32 @@
         {
         }
 
+        #region Validation rules
+
+        /// <summary>
+        /// Валидатор модели. Может быть не задан, тогда любая модель считается корректной.
+        /// </summary>
+        /// <remarks>
+        /// Если текущая модель уже проверялась, при замене валидатора она проверяется повторно,
+        /// чтобы представление показывало ошибки по новым правилам.
+        /// </remarks>
+        public IValidator Validator
+        {
+            get { return validator; }
+            set
+            {
+                validator = value;
+                // A model nobody has checked yet stays untouched, so that a freshly opened view
+                // does not show errors before the first validation request.
+                if (modelValidated)
+                {
+                    ValidateModel(view, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation of IMessageSourceAware
 
         public IMessageSource MessageSource
@@ -76,6 +106,8 @@
             set
             {
                 objectModel = value;
+                // The new model has not been checked by any rules yet.
+                modelValidated = false;
                 Init();
             }
         }
@@ -102,6 +134,8 @@
             if (validator != null) isvalid = validator.Validate(ObjectModel, validationErrors);
 
             view.ValidationErrors = validationErrors;
+            // From now on a change of validator has to refresh what the view shows.
+            modelValidated = true;
             return isvalid;
         }
 
